The wait window always shows the same fixed sentence and gives no sense of progress. Long database calls can run for a while, and the user has no way to tell whether the program is still working or what it is waiting on. Callers should be able to change the displayed message while the window is up, including from a worker thread, and the window should show how many seconds have passed since it appeared. The text should stay centred when it changes. The behaviour of the existing `bShowForm` flag must not change.

Today the form is a fixed tool window holding a single `label1`. Its text, "しばらくお待ちください。", is set in the designer. The form uses the wait cursor and has two event handlers. `WaitForm_Load` sets `bShowForm = true` and `WaitForm_FormClosing` sets it back to false. Nothing can change the label's text after construction, and nothing on the window changes while it is open. A caller keeps a static `waitForm`, creates it with `new UForm.WaitForm()` and checks `waitForm.bShowForm`. So the public surface callers rely on is the parameterless constructor and that flag, and both must keep working exactly as they do.

The missing piece has two parts. Callers need a way to put their own text on the window. The user also needs a sign of life. On a database call that takes half a minute, a frozen sentence looks the same as a hung program. A counter of elapsed seconds is the simplest honest signal. It needs no knowledge of how far along the work is, which the form could not know anyway.

For the message I plan to add a public `Message` property backed by a `SetMessage` method. The form is likely shown while work runs elsewhere, so the setter can be called from a thread other than the one that owns the window. `SetMessage` therefore checks `InvokeRequired`. If the check is true, it re-posts itself with `BeginInvoke` and an anonymous `MethodInvoker` delegate. I avoid `Action<string>` so that the code stays within what the file's era of the framework offers, and `MethodInvoker` already comes from `System.Windows.Forms`. I use `BeginInvoke` rather than `Invoke` so that a worker thread never blocks waiting on a UI thread that may itself be busy. If the form is already disposed, the method returns quietly. Otherwise it sets `label1.Text` and recentres the labels. Before the handle exists, `InvokeRequired` is false, so setting the message between construction and showing simply writes the label directly.

Centring matters because `label1` is `AutoSize = true`. Its width follows its text, but its `Location` is fixed in the designer. A shorter or longer message would otherwise sit off to one side. The new `CenterLabels` helper sets each label's `Left` to `(ClientSize.Width - label.Width) / 2`, clamped at zero. With the designer width of 368 and the stock label width of 190, this gives (368 − 190) / 2 = 89, which is essentially where the designer already put it. A message 400 pixels wide would give −16, which clamps to 0. Such a message is cut off on the right rather than starting off-screen to the left. I do not grow the window to fit, because a tool window that resizes under the user's eye is more distracting than a clipped long message. Callers are expected to pass short text.

For the elapsed time I add a second auto-sized label, `label2`, below the message. I also add a `System.Windows.Forms.Timer`, `timer1`, with a 1000 ms interval. The client area is only 71 pixels tall, so `label1` moves up from y 26 to y 14, and `label2` sits at y 44. With the default 12-pixel-high font, that still leaves room at the bottom. The timer is created on `this.components`. That field is declared and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never assigns it today. Assigning a new `Container` means the timer is cleaned up through the existing `Dispose` path with no change to `Dispose` itself.

The count is computed, not accumulated. `WaitForm_Load` records `startTime = DateTime.Now`, shows "経過時間 0 秒" straight away and starts the timer. Each `Tick` calls `UpdateElapsed`, which takes `(int)(DateTime.Now - startTime).TotalSeconds` and formats it. For example, with `startTime` at 10:00:00.0 and a tick arriving at 10:00:07.6, the label reads "経過時間 7 秒". I chose this over incrementing a counter per tick because a Windows Forms timer only fires when the owning thread pumps messages. If the caller ever blocks that thread for a stretch, a per-tick counter would fall behind real time. The subtraction is correct whenever the label does refresh.

The timer stops in a new `FormClosed` handler rather than in `FormClosing`. The comment on `bShowForm` already says that `FormClosing` can run and still have the close cancelled by a later handler. If I stopped the timer there, a cancelled close would leave a window on screen with a frozen counter. `FormClosed` runs only once the close has really happened. I leave `bShowForm = false` exactly where it is in `FormClosing`. Moving it would change what the caller's `bShowForm` check observes, and the task explicitly keeps that behaviour.

The order in `WaitForm_Load` also needs care. The `DesignMode` early return stays first, so the designer does not start a timer. I set `bShowForm = true` after the new setup, which ends up the same for anyone checking it afterwards. The label sizes used for centring are read in `Load`. By then auto-scaling has been applied to both the labels and `ClientSize`, so the arithmetic uses consistent units.

The header comment at the top of the file describes the window as showing "a wait message". It should now mention that the message is settable and that elapsed seconds are displayed, so I update it. The `bShowForm` summary remains accurate and stays as it is.

There are edge cases to consider. Passing null to `Message` sets the label's text to null, which a label treats as empty, so the message line disappears and the counter stays visible. Calling `SetMessage` from a worker thread after the form has closed and been disposed hits the `IsDisposed` check and does nothing. There is a narrow window between that check and `BeginInvoke` where disposal could still race. Closing that window fully would need locking the caller does not do today, so I accept it. If the same instance is ever shown again, `Load` resets `startTime`, but the caller probably creates a fresh form each time, judging by its `new UForm.WaitForm()`.

A test should pin down several behaviours. Setting `Message` before showing changes `label1.Text` and keeps it centred. Setting it from a background thread lands on the UI thread without an exception. The elapsed label reads 0 right after `Load` and increases with wall-clock time. Cancelling a close in a later `FormClosing` handler leaves the timer running. `bShowForm` still goes true on `Load` and false on `FormClosing` exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Fixed tool window showing a wait message under the wait cursor; bShowForm records whether it is
+ * Fixed tool window showing a wait message under the wait cursor, together with the seconds elapsed
+ * since it appeared; the message can be changed from any thread; bShowForm records whether it is
  * on screen, true after Load and false once closing starts.
  */
 using System;
@@ -19,6 +20,12 @@
 		/// </summary>
 		public bool bShowForm;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Time the form was loaded; the elapsed display counts from here.
+		/// </summary>
+		private DateTime startTime;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +38,30 @@
 			//
 			InitializeComponent();
 			if (DesignMode) return;
+		}
+
+		/// <summary>
+		/// Message shown on the form. May be set from any thread.
+		/// </summary>
+		public string Message
+		{
+			get { return label1.Text; }
+			set { SetMessage(value); }
+		}
+
+		/// <summary>
+		/// Replaces the displayed message, marshalling to the UI thread when needed.
+		/// </summary>
+		public void SetMessage(string message)
+		{
+			if (IsDisposed) return;
+			if (InvokeRequired)
+			{
+				BeginInvoke((MethodInvoker)delegate { SetMessage(message); });
+				return;
+			}
+			label1.Text = message;
+			CenterLabels();
 		}
 
 		/// <summary>
@@ -55,19 +86,36 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.label1.Location = new System.Drawing.Point(90, 26);
+			this.label1.Location = new System.Drawing.Point(90, 14);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(190, 19);
 			this.label1.TabIndex = 0;
 			this.label1.Tag = "BIG";
 			this.label1.Text = "しばらくお待ちください。";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(140, 44);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(88, 12);
+			this.label2.TabIndex = 1;
+			this.label2.Text = "経過時間 0 秒";
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 1000;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// WaitForm
 			// 
@@ -75,6 +123,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(368, 71);
 			this.ControlBox = false;
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -86,6 +135,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Text";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WaitForm_FormClosed);
 			this.Load += new System.EventHandler(this.WaitForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -97,6 +147,10 @@
 		{
 			if(DesignMode) return;
 
+			startTime = DateTime.Now;
+			UpdateElapsed();
+			timer1.Start();
+
 			bShowForm = true;
 		}
 
@@ -104,5 +158,29 @@
 		{
 			bShowForm = false;
 		}
+
+		private void WaitForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Stop only once the close has really happened, so a cancelled close keeps counting.
+			timer1.Stop();
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			int seconds = (int)(DateTime.Now - startTime).TotalSeconds;
+			label2.Text = string.Format("経過時間 {0} 秒", seconds);
+			CenterLabels();
+		}
+
+		private void CenterLabels()
+		{
+			label1.Left = Math.Max(0, (ClientSize.Width - label1.Width) / 2);
+			label2.Left = Math.Max(0, (ClientSize.Width - label2.Width) / 2);
+		}
 	}
 }
